A tap on the 80 button at a range whose record at 70 is still below its threshold does nothing, yet it plays the same click as a real selection. Players get no cue that the distance is locked. Such refused taps should be able to sound different, while scenes without a separate sound behave as now.

OnMouseUp only acts while sost_Knopki_Tek is true. It then checks five position/record pairs: position 3 with tir1_Record70 above 89, 4 and 5 above 79, and 6 and 7 above 69. A matching pair sets that range's distance_Select to 80 and dataCentr.koefUpr to 140. After that, clickSound plays whatever happened, and the comment before the sound says so. A locked tap and a real selection therefore sound the same. Nothing tells the player that the record at 70 is not yet high enough.

I want a second optional AudioClip, lockedSound, next to clickSound, and a local flag that each branch sets when it actually selects the distance. The positions are distinct, so at most one branch can match, and a single bool is enough. I could instead check afterwards whether some distance_Select equals 80. That would repeat the position logic, and it would also treat a distance chosen earlier as a fresh selection. Setting the flag inside the branches ties it to this click only.

The fallback matters. Existing scenes have no lockedSound assigned, so the field is null there. When the flag is false and lockedSound is null, clickSound still plays, so current behaviour does not change until someone assigns a clip. The public static sost_Knopki_New and the Update logic stay as they are, so the uprTir classes that toggle the button are unaffected. The comment claiming the sound is independent of the branches becomes false and has to be rewritten.

Take position 4 with tir2_Record70 = 60. Today no branch matches and clickSound plays. With the new lines, lockedSound plays if it is assigned, and clickSound plays otherwise. At position 4 with tir2_Record70 = 85, both versions set uprTir2.distance_Select to 80 and koefUpr to 140 and play clickSound. A tap at position 2 matches nothing, so it gets the locked sound too. A test should cover three cases: a matching tap, a below-threshold tap with lockedSound set, and the same tap with lockedSound null.

@@ -9,6 +9,8 @@
 public class distance80 : MonoBehaviour
 {
     public AudioClip clickSound;
+    // Optional: played instead of clickSound when a click selects nothing (distance still locked).
+    public AudioClip lockedSound;
 
     public static bool sost_Knopki_New;
     private bool sost_Knopki_Tek;
@@ -52,36 +54,52 @@
         // Clicks count only while the button is shown.
         if (sost_Knopki_Tek == true)
         {
+            // Set when a branch below actually selects the distance.
+            bool vybrano = false;
+
             // The threshold is above 89 at position 3, above 79 at 4 and 5, and above 69 at 6 and
             // 7, tested on the range's record at 70.
             if (dvijPlayer.playerPosition == 3 && dataCentr.tir1_Record70 > 89)
             {
                 uprTir1.distance_Select = 80;
                 dataCentr.koefUpr = 140;
+                vybrano = true;
             }
             if (dvijPlayer.playerPosition == 4 && dataCentr.tir2_Record70 > 79)
             {
                 uprTir2.distance_Select = 80;
                 dataCentr.koefUpr = 140;
+                vybrano = true;
             }
             if (dvijPlayer.playerPosition == 5 && dataCentr.tir3_Record70 > 79)
             {
                 uprTir3.distance_Select = 80;
                 dataCentr.koefUpr = 140;
+                vybrano = true;
             }
             if (dvijPlayer.playerPosition == 6 && dataCentr.tir4_Record70 > 69)
             {
                 uprTir4.distance_Select = 80;
                 dataCentr.koefUpr = 140;
+                vybrano = true;
             }
             if (dvijPlayer.playerPosition == 7 && dataCentr.tir5_Record70 > 69)
             {
                 uprTir5.distance_Select = 80;
                 dataCentr.koefUpr = 140;
+                vybrano = true;
             }
             
-            // The click sound does not depend on whether any branch matched.
-            GetComponent<AudioSource>().PlayOneShot(clickSound, 1.0f);
+            // A click that selects nothing plays lockedSound if one is assigned;
+            // otherwise clickSound plays, as it does for a real selection.
+            if (vybrano == false && lockedSound != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(lockedSound, 1.0f);
+            }
+            else
+            {
+                GetComponent<AudioSource>().PlayOneShot(clickSound, 1.0f);
+            }
         }
     }
 }
